A document read from a fax record carries no colour, and a box entry can have a colour form or resolution that we do not map. In each case DocumentValue hands back the enum default, which looks exactly like a value the device really reported. A screen showing the document's properties can therefore state a colour mode nobody sent. Callers need to be able to ask a document whether its colour and its resolution are actually known, including on a cloned document and after either has been assigned. Existing values, constructors and equality results must stay as they are.

The fax constructor already admits the gap in its own comment: fax records carry no paper size or colour, so documentPageSize stays null and documentColor keeps its enum default. Those two outcomes are not equally honest. A null paper size tells the reader that nothing came. An enum default tells the reader nothing of the sort, because it is also an ordinary member of Color_Type that some other document may really have.

The same ambiguity turns up in the other sources. In the DOC_INFO constructor, the branch that reads FaxDocInfo copies page count, resolution and data size but no colour, and no else follows it, so a box kind that reaches neither branch leaves both enums at their defaults without a word. In the constructor for BOX_DOCUMENT_ENTRY, each switch ends at its mixed case with no default, so a form or resolution outside the mapping falls straight through.

This matters because the values get used as facts. The properties form passes DocumentColor and DocumentResolution to the controller for conversion to display text, and the downloader code switches on DocumentColor. Neither has anything on the value object to consult first, so neither can choose to show a blank or take a neutral path.

What I want is a question the value object can answer about itself: is the colour known, is the resolution known. Two read-only properties, IsDocumentColorKnown and IsDocumentResolutionKnown, follow the naming of DocumentColor and DocumentResolution and leave those two properties with their present types. Code that ignores the new answers keeps compiling and keeps reading the same values.

Making the two existing properties nullable would be the most direct expression, but it changes their type and would break code that passes them on as plain enums. Adding an "unknown" member to Color_Type or Resolution is worse still, because those types are shared with the device records and are probably tied to what the device exchanges. Nullable backing fields behind unchanged properties would work, but Equals compares the fields, so a missing colour and a real default colour would stop being equal unless the comparison were adapted as well.

So I keep the enum fields and put two private booleans beside them. I record absence, not presence: documentColorMissing and documentResolutionMissing are false unless a constructor finds that its source has nothing to give. A source that supplies both values then needs no extra statement, and the marks sit exactly where the gaps are. The cost is that a future constructor with a gap has to remember to set its mark, and the comment on the fields says so.

The parameterless constructor is one of those gaps. Today its body is empty, and new DocumentValue() yields default enums that nobody chose. It has to set both marks, otherwise a blank object would claim to know its colour. The constructor that takes every value is the opposite case: its caller hands over a colour and a resolution, so they count as known, and I state that in its comment.

A blank object is usually filled through the properties afterwards, so the setters have to clear the marks. Assigning DocumentColor makes the colour known even if the assigned member happens to be the enum default, because at that point it is a deliberate statement by the caller. The two marks are independent: setting the colour says nothing about the resolution.

Take a fax record with three pages. Under the present lines the resulting DocumentValue has DocumentPage 3, DocumentPageSize null and DocumentColor equal to default(Color_Type), and no member says whether that colour was read. Under the new lines those three results are identical, but IsDocumentColorKnown is false while IsDocumentResolutionKnown is true, since the fax constructor marks only the colour.

Now take a box entry whose form is MIXED and whose resolution is a value the switch does not list. Today DocumentColor is Color_Type.mixed and DocumentResolution silently stays at its default. With a default case in each switch, the colour is still mixed and known, and the resolution keeps its default value but reports as not known. I do not throw for an unlisted value, because such an entry loads today and a listing should not fail over one unfamiliar setting.

Clone needs attention, and it is easy to miss. It builds the copy through the constructor that takes every value, and that constructor treats its colour and resolution as known. Left alone, cloning the fax document above would turn a false IsDocumentColorKnown into true. The copy therefore takes over both marks after construction. PrintOnly and OrginalDataType remain null in the copy as now, since carrying them would be a separate change in behaviour.

Equals stays as it is. It is described as working on the seven fields, and adding the marks would make two values that are equal today unequal, for instance a fax document and a hand-built one with the same contents. I would rather say in the header comment that the marks play no part in equality than shift a result that callers may rely on. The header also has to stop claiming that Clone works only on the seven fields.

I leave paper size without a matching property. A null DocumentPageSize already distinguishes "not carried" from any text, so a third property would only repeat a null check. One point still to be checked is whether the device records can themselves leave a colour or resolution unset while appearing to carry it; this change takes a copied value as reported and does not try to second-guess it.

Tests should pin down each source of a gap: a blank object knows neither value, a fax record knows only its resolution, a DOC_INFO of an unhandled box kind knows neither, and an unlisted form or resolution clears just its own answer. Beyond that, assigning the enum default through DocumentColor must turn the answer true, and a clone must report the same two answers as its source both before and after such an assignment. A last case should confirm that two values differing only in what is known still compare equal.

@@ -4,7 +4,9 @@
  * document. The constructors for user-box info, fax-box info, a combined DOC_INFO record and a
  * BOX_DOCUMENT_ENTRY each copy or translate their source into the same seven backing fields, which
  * the properties then expose for reading and writing. A field that a source does not carry keeps
- * its default value. Clone and Equals work only on those seven fields.
+ * its default value. For colour and resolution that default looks like a real value, so
+ * IsDocumentColorKnown and IsDocumentResolutionKnown tell whether one was supplied. Clone works on
+ * the seven fields and these two marks; Equals works only on the seven fields.
  */
 using System;
 
@@ -21,12 +23,25 @@
         private Resolution documentResolution;
         private int documentSize;
         
+        // Set by each constructor whose source supplies no usable colour or resolution, and cleared
+        // when the property is assigned. The enum fields alone cannot show this, because their
+        // default is also a valid member.
+        private bool documentColorMissing;
+        private bool documentResolutionMissing;
+
+        /// <summary>
+        /// Creates an empty value. Colour and resolution count as not known until they are
+        /// assigned through their properties.
+        /// </summary>
         public DocumentValue()
-        { }
+        {
+            this.documentColorMissing = true;
+            this.documentResolutionMissing = true;
+        }
 
         /// <summary>
         /// Stores every argument as given, with no checks; Clone builds its copy through this
-        /// constructor.
+        /// constructor. The colour and resolution passed in count as known.
         /// </summary>
         public DocumentValue(String documentName, String documentCreated, int documentPage, String documentPageSize, Color_Type documentColor, Resolution documentResolution, int documentSize)
         {
@@ -53,10 +68,12 @@
 
         /// <summary>
         /// Fax records carry no paper size or colour, so documentPageSize stays null and
-        /// documentColor keeps its enum default.
+        /// documentColor keeps its enum default. IsDocumentColorKnown is false for such a
+        /// document.
         /// </summary>
         public DocumentValue(DOCUMENT_INFO_LISTFaxDocInfo document)
         {
+            this.documentColorMissing = true;
             this.documentName = document.DocumentName;
             this.documentCreated = document.SaveDate;
             this.documentPage = document.PageCount;
@@ -89,6 +106,15 @@
                 this.documentPage = document.FaxDocInfo.PageCount;
                 this.documentResolution = document.FaxDocInfo.Resolution;
                 this.documentSize = document.FaxDocInfo.DataSize;
+
+                // Fax records carry no colour.
+                this.documentColorMissing = true;
+            }
+            else
+            {
+                // Nothing is read for any other box kind, so neither value is known.
+                this.documentColorMissing = true;
+                this.documentResolutionMissing = true;
             }
         }
 
@@ -124,6 +150,10 @@
                 case BOX_DOCUMENT_FORM_TYPE.MIXED:
                     this.documentColor = Color_Type.mixed;
                     break;
+                default:
+                    // The default colour left in the field is not what the device sent.
+                    this.documentColorMissing = true;
+                    break;
             }
 
             // Maps resolution the same way; a value not listed here leaves documentResolution at
@@ -151,6 +181,10 @@
                 case BOX_RESOLUTION_TYPE.MIXED:
                     this.documentResolution = Resolution.mixed;
                     break;
+                default:
+                    // The default resolution left in the field is not what the device sent.
+                    this.documentResolutionMissing = true;
+                    break;
             }
 
             this.documentSize = document.data_size;
@@ -187,16 +221,50 @@
             set { documentPageSize = value; }
         }
 
+        /// <summary>
+        /// Reads as the enum default when IsDocumentColorKnown is false. Assigning any value,
+        /// the default included, makes the colour known.
+        /// </summary>
         public Color_Type DocumentColor
         {
             get { return documentColor; }
-            set { documentColor = value; }
-        }
-
+            set
+            {
+                documentColor = value;
+                documentColorMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the source supplied no colour, or one that has no mapping, and none has been
+        /// assigned since.
+        /// </summary>
+        public bool IsDocumentColorKnown
+        {
+            get { return !documentColorMissing; }
+        }
+
+        /// <summary>
+        /// Reads as the enum default when IsDocumentResolutionKnown is false. Assigning any value,
+        /// the default included, makes the resolution known.
+        /// </summary>
         public Resolution DocumentResolution
         {
             get { return documentResolution; }
-            set { documentResolution = value; }
+            set
+            {
+                documentResolution = value;
+                documentResolutionMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// False when the source supplied no resolution, or one that has no mapping, and none has
+        /// been assigned since.
+        /// </summary>
+        public bool IsDocumentResolutionKnown
+        {
+            get { return !documentResolutionMissing; }
         }
 
         public int DocumentSize
@@ -206,12 +274,16 @@
         }
 
         /// <summary>
-        /// The copy carries only the seven backing fields, so PrintOnly and OrginalDataType are
-        /// null in it.
+        /// The copy carries the seven backing fields and whether colour and resolution are known.
+        /// PrintOnly and OrginalDataType are null in it.
         /// </summary>
         public object Clone()
         {
-            return new DocumentValue(documentName, documentCreated, documentPage, documentPageSize, documentColor, documentResolution, documentSize);
+            DocumentValue copy = new DocumentValue(documentName, documentCreated, documentPage, documentPageSize, documentColor, documentResolution, documentSize);
+            // The constructor takes both values as known, so the marks have to be carried over.
+            copy.documentColorMissing = this.documentColorMissing;
+            copy.documentResolutionMissing = this.documentResolutionMissing;
+            return copy;
         }
 
         /// <summary>
